The directed graph gives no diagnostics when something goes wrong. Save and FromFile do nothing, yet a caller gets no hint of it. ReDraw fails with a bare null reference when an edge has no view, and nothing says which edge. ToXML writes edges whose end points are not in the node list without any warning, so the saved ids point nowhere. Nodes left in the task bag are dropped from the XML without a word. I want trace and debug output for these cases. Results, exceptions and the XML itself must stay exactly as they are.

The graph does three things of its own. It keeps the node and edge lists, it asks every edge view to repaint, and it turns the graph into XML where each node's id is its position in the list. Each of these can go wrong quietly today. When something misbehaves in the editor, nothing in the output tells me why.

Save and FromFile are empty bodies. Save returns having written nothing, and FromFile returns null. The editor treats a save as done: it clears `IsDirty` after serialising. A caller that reaches these methods cannot tell the work was skipped. I keep both behaviours exactly, because making them throw would change what callers get. Each one emits a `Trace.TraceWarning` naming the path. The Save warning also gives the size of the graph that was not written.

ReDraw walks the edges and calls `e.View.Invalidate()` on each. The comment already warns that an edge built with the graph-only constructor has no View until one is assigned. Such an edge makes the loop throw a NullReferenceException, and the exception carries no position. I keep the `foreach`, so enumeration semantics do not change, and keep a separate index counter beside it. Before the call, a null edge or a null View is reported with `Trace.TraceError`, giving the index and the edge count. The call still runs and still throws the same exception, because the task asks for diagnostics, not a new skip rule. The comment stays true as written.

ToXML writes nodes with their list position as id. Edges then write themselves, and I know from the program that Edge looks up its start node with `FindIndex` on its graph's Nodes. An edge whose end point has been removed from Nodes, or never added, probably resolves to -1 and is written as if valid. That is the most damaging silent case, because the XML loads back with a reference to no node. Before writing, I check each edge's `FromState` and `ToState` against `this.nodes` with the same `FindIndex(X => X == ...)` style the code base already uses. Any edge with a position below zero gets a warning with both positions.

I could check edges at the moment they are added instead. But the lists are exposed through public setters and are mutated freely elsewhere. For example, the editor collects edges with `FindAll` before removing a state, so there is no single add path to guard. ToXML is the one place where the list positions actually matter, so that is where the check belongs. Doing it in ReDraw would repeat it on every resize and flood the output.

The task bag is a second list that the comment says ToXML never writes. StateViewControl adds nodes to it. If it holds anything when the graph is serialised, those nodes are simply not in the XML. I do not want to change the format, which saved files rest on. A single `Debug.WriteLine` noting how many task-bag nodes are left out is enough to make this visible when debugging.

The dirty flag drives whether the editor thinks there are unsaved changes. The setter now logs a transition only when the value really changes, with the current node and edge counts. Repeated sets to the same value stay silent, so the output does not fill with noise. After `oWriter.Close()`, ToXML logs the sizes and the character length of what it produced. The return value is the same `sb.ToString()` as before, still taken after Close, as the existing comment requires.

Counting needs care because `Nodes` and `Edges` have public setters and could be set to null. A small private helper builds the "n nodes, m edges" text and counts a null list as 0, so no log line can throw on its own. The edge check returns early with a warning if either list is null. In that state ToXML still fails afterwards at `this.nodes.Count` or `this.edges.Count`, exactly as it does now. A null entry in the edge list is reported with its index and then skipped by the check. Edge.ToXML still fails on it later in the same way as today.

I use `System.Diagnostics` for all of this, which needs one new `using` at the top. Warnings and errors go through `Trace`, so they also appear in release builds where a saved file with bad ids really matters. The purely informational lines, the dirty transitions, the size summary and the task bag count, go through `Debug`, so release builds pay nothing for them. No existing name, signature or return value changes. Every caller keeps compiling and getting what it gets now.

Take a graph with nodes A and B and one edge from A to C, where C was removed from Nodes and the edge was kept. Today ToXML writes A as id 0 and B as id 1. The edge is written with whatever its own lookup yields, probably -1 for the missing end, and nothing is reported. With the change, the XML text is identical. The trace output also carries "DirectedGraph: edge 0 refers to a node outside Nodes (from 0, to -1); its XML will not match any node id.", followed by a debug line saying 2 nodes and 1 edge were written.

A second case is two edges where the one at index 1 has no View. Today ReDraw invalidates edge 0 and then throws a NullReferenceException with no position. With the change, it first traces "DirectedGraph.ReDraw: edge 1 of 2 has no View; it was probably built with the graph-only constructor." and then throws the same exception from the same call.

A test should pin down that the ToXML output is unchanged character for character for a valid graph and for one with a dangling edge. It should check, through a trace listener, that the dangling-edge warning names the right index and positions. It should also confirm that ReDraw still throws NullReferenceException for an edge with no View, that the error is traced first, and that Save and FromFile still do nothing and return null while emitting their warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,7 +20,14 @@
         public bool IsDirty
         {
             get { return isDirty; }
-            set { isDirty = value; }
+            set
+            {
+                if (isDirty != value)
+                {
+                    Debug.WriteLine(String.Format("DirectedGraph: IsDirty {0} -> {1} ({2}).", isDirty, value, this.DescribeSize()));
+                }
+                isDirty = value;
+            }
         }
 
         public System.Collections.Generic.List<Node> Nodes
@@ -54,11 +62,12 @@
 
         public void Save(String sFilePath)
         {
-            
+            Trace.TraceWarning("DirectedGraph.Save is not implemented; nothing was written to '{0}' ({1}).", sFilePath, this.DescribeSize());
         }
 
         public static DirectedGraph FromFile(String sFilePath)
         {
+            Trace.TraceWarning("DirectedGraph.FromFile is not implemented; '{0}' was not read and null is returned.", sFilePath);
             return null;
         }
 
@@ -77,15 +86,31 @@
             // none until one is assigned.
             if(this.edges!=null && this.edges.Count > 0)
             {
+                Int32 index = 0;
                 foreach(Edge e in this.edges)
                 {
+                    if (e == null)
+                    {
+                        Trace.TraceError("DirectedGraph.ReDraw: edge {0} of {1} is null.", index, this.edges.Count);
+                    }
+                    else if (e.View == null)
+                    {
+                        Trace.TraceError("DirectedGraph.ReDraw: edge {0} of {1} has no View; it was probably built with the graph-only constructor.", index, this.edges.Count);
+                    }
                     e.View.Invalidate();
+                    index++;
                 }
             }
         }
 
         public String ToXML()
         {
+            this.TraceEdgeEndpoints();
+            if (this.taskBag.Count > 0)
+            {
+                Debug.WriteLine(String.Format("DirectedGraph.ToXML: {0} node(s) in TaskBag are not written to XML.", this.taskBag.Count));
+            }
+
             StringBuilder sb = new StringBuilder();
 
             Int32 i = 0;
@@ -120,8 +145,53 @@
             // Close flushes the writer into sb, so it must come before ToString or the output may
             // be cut short.
             oWriter.Close();
+            Debug.WriteLine(String.Format("DirectedGraph.ToXML: wrote {0} ({1} characters).", this.DescribeSize(), sb.Length));
             return sb.ToString();
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Sizes for log lines. A null list counts as 0 so that logging itself never throws.
+        /// </summary>
+        private String DescribeSize()
+        {
+            return String.Format("{0} nodes, {1} edges",
+                this.nodes == null ? 0 : this.nodes.Count,
+                this.edges == null ? 0 : this.edges.Count);
+        }
+
+        /// <summary>
+        /// Reports edges whose end points are not in Nodes. ToXML still writes such an edge, but
+        /// the position it refers to does not match any written node id.
+        /// </summary>
+        private void TraceEdgeEndpoints()
+        {
+            if (this.nodes == null || this.edges == null)
+            {
+                Trace.TraceWarning("DirectedGraph: Nodes or Edges is null; edge end points were not checked.");
+                return;
+            }
+
+            for (Int32 i = 0; i < this.edges.Count; i++)
+            {
+                Edge e = this.edges[i];
+                if (e == null)
+                {
+                    Trace.TraceError("DirectedGraph: edge {0} is null.", i);
+                    continue;
+                }
+
+                Int32 from = this.nodes.FindIndex(X => X == e.FromState);
+                Int32 to = this.nodes.FindIndex(X => X == e.ToState);
+                if (from < 0 || to < 0)
+                {
+                    Trace.TraceWarning("DirectedGraph: edge {0} refers to a node outside Nodes (from {1}, to {2}); its XML will not match any node id.", i, from, to);
+                }
+            }
+        }
+
+        #endregion
     }
 }
